The locker level has almost no guidance. The pointing hand comes up only once, when the locker opens, at a fixed spot. It disappears on the first item tap and never returns. A player who hasn't tapped the key gets no hint at all. After putting one item in, nothing shows them the other item still has to go in.

When the player sits idle for a few seconds, the hand should point at whatever needs tapping next: the key, or the item still outside. Designers need to be able to set that wait or turn hints off.

Today `InstHand` is switched on in exactly one place, `OpenLocker`, right after the money and gold bag appear and the locker sprite flips to `LockerOpenSprite`. It is switched off on every tap of either item and again when the round resets in `GoBack`. So its whole life is the gap between the locker opening and the first item tap. It always sits wherever the layout put it.

That leaves two stretches with no guidance. The first is before the key is tapped: `OnEnable` starts the music and refreshes `CoinUI`, and then the panel simply waits. The second is after one item is in. `OnTapMoney` sets `IsMoneyIn` and hides the hand, and the completion check only fires once `IsGoldIn` is also true. `OnTapGold` mirrors this. A player who taps one item and stops is left with a half-finished level and nothing pointing at the other item.

The behaviour I want is an idle hint. When the panel opens, a timer starts. If the key has not been tapped when it runs out, the hand appears over the key. After the first item goes in, another timer starts. If the second item is still outside when it runs out, the hand appears over that item. Either timer is dropped as soon as the thing it would point at gets tapped.

The script already schedules everything with `Invoke`, `IsInvoking` and `CancelInvoke` by method name, so I keep to that rather than adding a coroutine or an Update-based clock. Cancelling by name lets `OnTapKey` drop a pending key hint without touching the `OpenLocker` call it schedules itself. `GoBack`'s existing blanket `CancelInvoke` already clears any hint timer when the player leaves or the level finishes. I only extend its comment so the list of things it drops includes the idle hint.

The delay becomes a serialized `HintDelay`, defaulting to 4 seconds, so a designer can tune it per scene. A value of zero or less turns the idle hints off entirely. That is the option part: every place that would schedule a hint checks `HintDelay > 0f` first. The hand still appears once when the locker opens, exactly as it does today, whatever the delay.

To point at things I move the hand by world position onto the target's transform. Then I nudge its `anchoredPosition` by a serialized `HintOffset` so the finger can rest beside the target instead of covering it. I default the offset to `Vector2.zero` because I have no layout numbers to justify anything else. Using world position rather than copying the target's `anchoredPosition` means it works even if the hand does not share a parent or anchors with the key and items, which I cannot assume. If the hand has an Animator that drives its position, that could probably fight this placement; that still has to be checked in the scene.

Because the hand now moves, it needs a home to return to. I record its `anchoredPosition` into `InstHandStartPosition` in a new `Awake`. `Awake` runs on first activation before `OnEnable`, so the value is there before any hint could be scheduled. I chose it over filling the empty `Start` because `Start` runs after the first `OnEnable`. `OpenLocker` puts the hand back to that spot before showing it. Otherwise a key hint would leave the open-locker hand floating over where the key was. `GoBack` also restores it when it hides the hand, so every round begins with the hand in its original layout, in line with the reset the rest of `GoBack` performs on the key, money and bag.

The key hint comes from a one-line `Invoke ("ShowKeyHint", HintDelay)` in `OnEnable`, after the coin text is set. `OnTapKey` cancels it and hides the hand, because the key starts its animation at that moment and a hand hovering over it would be misleading. It then reappears properly, at the start position, when `OpenLocker` runs 2.5 seconds later.

For items I add a small `ScheduleItemHint` that both tap handlers call right after hiding the hand. It first cancels any pending `ShowItemHint`, so repeated taps never stack timers. Then it schedules a new one only if the delay is positive and not both items are in. `ShowItemHint` re-checks the flags, returns early if both are in, and otherwise points at `GoldBag` when the money is in and at `Money` when it is not. Sharing this helper keeps `OnTapMoney` and `OnTapGold` symmetric, as the existing comment in `OnTapGold` promises.

Ordering inside the tap handlers matters. The scheduling happens after the flag is set and before the completion check. On the second tap both flags are true, so no hint is scheduled. `LevelComplete` then runs as before, and the hand stays hidden through the coins, the locker closing and the final `GoBack`. If an already-placed item is tapped again, its animation replays as it does today. The flag is already true, so the hint timer simply restarts for the same remaining item.

An example with the default delay of 4 seconds. The player opens the panel and does nothing. Under the present lines the screen stays as it is indefinitely. Under the new lines, at 4 seconds the hand shows over the key, offset by `HintOffset`. Tapping the key then hides it, and at 2.5 seconds after the tap it shows again at `InstHandStartPosition` with the locker open.

A second example: the locker is open and the player taps the money at time t. Both today and after the change the hand hides at that tap. Today it never comes back. With the change, if the gold bag has not been tapped by t + 4, the hand appears over `GoldBag`. If the gold bag is tapped first instead, the timer is cancelled and the level completes as it does now. With `HintDelay` set to 0, both examples behave exactly as the present code does.

Nothing callers rely on changes. The panel is still created with this component by the scene builder, the public tap methods keep their names and signatures, and no PlayerPrefs keys are touched. A test should pin these down. With idle time the hand activates over the key after `HintDelay`. Tapping the key cancels the key hint. After one item tap the hand lands on the other item after the delay. After both taps no hint fires before `GoBack`. A non-positive delay produces no idle hints. After `GoBack` the hand's `anchoredPosition` equals the recorded start position.

@@ -22,6 +22,14 @@
 	bool IsMoneyIn;
 	bool IsGoldIn;
 
+	// Seconds the player may stay idle before the hand points at the next thing to tap.
+	// Zero or less turns the idle hints off; the hand still shows once when the locker opens.
+	[SerializeField] float HintDelay = 4f;
+	// Shift applied to the hand after it is placed on the key or an item, so the finger can
+	// rest beside the target instead of covering it.
+	[SerializeField] Vector2 HintOffset = Vector2.zero;
+	Vector2 InstHandStartPosition;
+
 	bool IsMusicOn;
 	bool IsSoundOn;
 
@@ -36,6 +44,13 @@
 	
 	}
 
+	void Awake ()
+	{
+		// The hand's layout position is remembered so it can go back there after pointing
+		// at the key or at an item.
+		InstHandStartPosition = InstHand.GetComponent<RectTransform> ().anchoredPosition;
+	}
+
 	void OnEnable ()
 	{
 		IsMusicOn = PlayerPrefs.GetInt ("Music") == 1 ? true : false;
@@ -45,11 +60,18 @@
 		}
 		// The coin display is refreshed from the saved balance each time the panel opens.
 		CoinUI.text = PlayerPrefs.GetInt ("Balance").ToString ();
+		// If the key is not tapped for a while, the hand comes up over it.
+		if (HintDelay > 0f)
+		{
+			Invoke ("ShowKeyHint", HintDelay);
+		}
 	}
 
 	public void OnTapKey ()
 	{
 		Key.GetComponent<Animator> ().Play ("GetMoneyKeyOpen");
+		CancelInvoke ("ShowKeyHint");
+		InstHand.SetActive (false);
 		// OpenLocker waits 2.5 seconds so the key animation can finish first.
 		Invoke ("OpenLocker", 2.5f);
 		IsSoundOn = PlayerPrefs.GetInt ("Sound") == 1 ? true : false;
@@ -65,6 +87,7 @@
 		Key.SetActive (false);
 		Money.SetActive (true);
 		GoldBag.SetActive (true);
+		InstHand.GetComponent<RectTransform> ().anchoredPosition = InstHandStartPosition;
 		InstHand.SetActive (true);
 		Locker.GetComponent<Image> ().overrideSprite = LockerOpenSprite;
 
@@ -73,7 +96,7 @@
 	public void GoBack ()
 	{
 		// This cancels every pending Invoke on this script, so leaving early drops any coins,
-		// closing or ad that are still scheduled.
+		// closing, ad or idle hint that are still scheduled.
 		CancelInvoke ();
 		Locker.GetComponent<Image> ().overrideSprite = LockerClosedSprite;
 		Key.SetActive (false);
@@ -88,6 +111,7 @@
 		Money.SetActive (false);
 		GoldBag.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-228.5f, -482f);
 		GoldBag.SetActive (false);
+		InstHand.GetComponent<RectTransform> ().anchoredPosition = InstHandStartPosition;
 		InstHand.SetActive (false);
 		AdManager.GetComponent<HeyZapScript> ().ShowInterstitial ();
 		LevelSelectionPanel.SetActive (true);
@@ -99,6 +123,8 @@
 		Money.GetComponent<Animator> ().Play ("PutMoneyIn");
 		IsMoneyIn = true;
 		InstHand.SetActive (false);
+		// A fresh wait starts for the item that is still outside.
+		ScheduleItemHint ();
 		// Completion fires only on whichever of the two taps comes second, and not again while the
 		// round goes back.
 		if (IsMoneyIn && IsGoldIn && !IsInvoking ("GoBack")) 
@@ -120,6 +146,7 @@
 		// Uses the same check as OnTapMoney, so the two items can go in either order.
 		IsGoldIn = true;
 		InstHand.SetActive (false);
+		ScheduleItemHint ();
 		if (IsMoneyIn && IsGoldIn && !IsInvoking ("GoBack")) 
 		{
 			Instantiate (LevelEndParticles, new Vector2 (0f, 4.5f), Quaternion.identity);
@@ -131,6 +158,38 @@
 			gameObject.GetComponent<AudioSource> ().Play ();
 		}
 		
+	}
+
+	void PointHandAt (GameObject Target)
+	{
+		InstHand.transform.position = Target.transform.position;
+		InstHand.GetComponent<RectTransform> ().anchoredPosition += HintOffset;
+		InstHand.SetActive (true);
+	}
+
+	void ShowKeyHint ()
+	{
+		PointHandAt (Key);
+	}
+
+	void ScheduleItemHint ()
+	{
+		// Repeated taps restart the wait instead of stacking timers.
+		CancelInvoke ("ShowItemHint");
+		if (HintDelay > 0f && !(IsMoneyIn && IsGoldIn))
+		{
+			Invoke ("ShowItemHint", HintDelay);
+		}
+	}
+
+	void ShowItemHint ()
+	{
+		if (IsMoneyIn && IsGoldIn)
+		{
+			return;
+		}
+		// Points at whichever of the two is still outside the locker.
+		PointHandAt (IsMoneyIn ? GoldBag : Money);
 	}
 
 	void CloseLocker ()
